When editing a certificate type, the parent dropdown still offers the type itself and, for a root type, its own children. Picking one saves a parent chain that loops back to the type, so it and its children drop out of the tree and never show up as parents again. The form should not offer these choices, and a save that would close such a loop should be refused.

The parent dropdown is filled in two steps. First, a DataView filtered on CertificateType_ParentId = '0' lists the root types. Then GetTreeNode lists each root's direct children. In edit mode, GetTreeNode's else branch notices when a child row is the edited type and preselects its parent, but it still adds that row as an option. Nothing removes an edited root either, and its children are listed under it. On save, Save_Click takes whatever the dropdown holds. It only turns an empty value into "0" before Submit_AddOrEdit writes the row.

Take root A with id a and parent 0, and child B with id b and parent a. Editing A and choosing B stores A's parent as b. Now A and B point at each other. Neither matches the '0' root filter, so both vanish from the dropdown and probably from any tree built from the root down. Editing B and choosing B stores a self-parent, with the same effect. After the fix, the list for A no longer contains A or B. If b is posted anyway, the save walks up from b, finds its parent a, which equals _key, and stops with an error. Choosing another root, or a child of another root, still saves as before.

The dropdown side needs two small changes. When _key is set, the root filter gains an extra condition that excludes CertificateType_Id equal to the key. That drops an edited root, and because GetTreeNode is only called for listed roots, its children go with it. In GetTreeNode's else branch, the matching row keeps setting the preselected parent but is then skipped instead of added. I escape apostrophes in the key before putting it into the filter string, so an odd request value cannot break the filter expression.

Hiding options is not enough on its own. The posted value can still name the type or one of its descendants, and the two-level list does not show deeper rows anyway. So Save_Click also checks, when editing with a non-empty parent. The chosen parent equal to _key is rejected at once. It also loads all types with ADOTKS_CertificateType.GetAllCertificateType, the same source the dropdown uses, and otherwise walks the parent chain upward from the chosen parent. It stops at "0", at a missing row, or after as many steps as there are rows, which guards against loops already in the data. Reaching _key means the choice is inside the type's own branch. I considered checking only the direct children, since those are all the list can show. The walk costs little more and covers deeper branches too. The refusal reuses the existing failure message key SB with Alert_Error and returns before anything is written, like the name check above it.

New types are untouched, because every new check depends on _key being set. An empty selection still becomes "0". A test should cover three cases for an edited root. Picking one of its own children is refused, picking itself is refused, and picking an unrelated root still saves. It should also confirm that the edited type is not in the dropdown items.

@@ -80,6 +80,12 @@
                 DataView newdv1 = new DataView(dt);
                 //取出根节点的类型
                 newdv1.RowFilter = "CertificateType_ParentId = '0'";
+                if (!string.IsNullOrEmpty(_key))
+                {
+                    // A root type being edited is left out, and with it its children, so it cannot
+                    // be placed under itself or under one of its own children.
+                    newdv1.RowFilter += " AND CertificateType_Id <> '" + _key.Replace("'", "''") + "'";
+                }
                 foreach (DataRowView row in newdv1)
                 {
                     // Only root types and, through GetTreeNode, their direct children are offered
@@ -121,8 +127,12 @@
                     {
                         // When editing, finding the edited type among these children selects its
                         // parent in the dropdown. InitData runs later and can set the value again.
+                        // The edited type itself is not offered as its own parent.
                         if (row["CertificateType_Id"].ToString() == _key)
+                        {
                             CertificateType_ParentId.Value = parentID;
+                            continue;
+                        }
                         CertificateType_ParentId.Items.Add(new ListItem("　- " + row["CertificateType_Name"], row["CertificateType_Id"].ToString()));
                     }
                 }
@@ -139,6 +149,33 @@
             {
                 ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("CertificateType_Category names"));
                 return;
+            }
+
+            if (!string.IsNullOrEmpty(_key) && CertificateType_ParentId.Value != "")
+            {
+                // An edited type may not become its own parent or the child of anything in its own
+                // branch, since that parent chain would never reach a root type.
+                string parentId = CertificateType_ParentId.Value;
+                bool isOwnBranch = parentId == _key;
+                DataTable dtParent = ADOTKS_CertificateType.GetAllCertificateType();
+                if (!isOwnBranch && RM.Common.DotNetData.DataTableHelper.IsExistRows(dtParent))
+                {
+                    DataView dvParent = new DataView(dtParent);
+                    // Walks up from the chosen parent; the step limit stops at rows that already loop.
+                    for (int step = 0; step < dtParent.Rows.Count && !isOwnBranch && parentId != "0"; step++)
+                    {
+                        dvParent.RowFilter = "CertificateType_Id = '" + parentId.Replace("'", "''") + "'";
+                        if (dvParent.Count == 0)
+                            break;
+                        parentId = dvParent[0]["CertificateType_ParentId"].ToString();
+                        isOwnBranch = parentId == _key;
+                    }
+                }
+                if (isOwnBranch)
+                {
+                    ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB"));
+                    return;
+                }
             }
 
             if (string.IsNullOrEmpty(_key))
